A historical energy reading can be created from a single date and time, but it only gives that time back as separate year, month, day, hour and minute values. Anyone who sorts or plots readings has to reassemble them and decide what unset parts mean.

Let a reading return its time as one nullable date and time, and accept one too. Unset trailing parts should mean the start of the period. Parts that fix no point in time should give null, and impossible dates should fail. The serialized XML and data-contract output must stay as they are.

The constructor that takes a `DateTime?` copies `Year`, `Month`, `Day`, `Hour` and `Minute` out of it, and from then on the reading only knows those five parts. Nothing joins them again, so the type accepts a moment but cannot return one. `AreaEnergyConsumedAndMaxEnergyHistoricalValues` exposes a `List` of these readings, and code that consumes such a list will probably want to order it or place it on a time axis. Each such consumer has to write the same reassembly.

The reassembly is easy to get wrong because every part is nullable. The seven-argument constructor documents that any part passed as null stays unset, so a reading with a year and a month but no day is a legitimate object. A consumer that calls `.Value` on each part gets an `InvalidOperationException` for it, and one that fills in defaults has to invent a rule. That rule belongs next to the parts themselves.

I add a `Timestamp` property of type `DateTime?` with a getter and a setter. It has no storage of its own and goes through the five existing properties, so it cannot drift away from them. A stored sixth value would need its own key and would have to be kept in step with the parts whenever one of them changed. A setter also makes sense because the constructor already contains the splitting logic, and that logic can move into the setter instead of existing twice.

For incomplete times I treat unset trailing parts as the start of the period. With `Year` 2011 and `Month` 3 and nothing else, the present code offers only those two numbers and three nulls, while `Timestamp` gives 2011-03-01 00:00. Returning null for every incomplete time would be stricter, but it would leave monthly or daily readings without a position on a time axis. The cost is that this result looks the same as an exact midnight reading on 1 March. A caller who cares about the difference can still look at the individual parts.

A hole in the middle is a different case. If `Day` is null and `Hour` is 14, filling in day 1 would name an hour that nobody recorded. `HasTimePartGap` walks the parts from largest to smallest and reports true when a set part follows an unset one, and the getter then returns null. A separate check on `Year` is still needed, because five unset parts contain no gap and yet give no date either.

Parts that are present but impossible, such as month 13 or 30 February, go straight to the `DateTime` constructor, which throws `ArgumentOutOfRangeException`. I considered returning null there too, but null already means that the time is incomplete, and bad data should not look the same as missing data. The exception appears only when `Timestamp` is read, so code that uses just the parts is unaffected. The summary of the seven-argument constructor gets a sentence about this, since that constructor does no range checking.

Serialization needs care because this is a contract type. A public read-write property would normally be picked up by `XmlSerializer`, so `Timestamp` carries `XmlIgnore`. The data-contract side works by opting in with `DataMember`, as the energy property that follows does, so leaving that attribute off keeps `Timestamp` out of that output. For the same reason `GetAllowablePropertyTypes` needs no further entry, and I say so in its comment so that nobody adds one later.

In the constructor I keep the `dateTime.HasValue` check and replace only the five assignments inside it. Assigning `Timestamp` unconditionally would be shorter, but a null argument would then write five nulls where today nothing is written for the time parts. Whether the base class treats a stored null exactly like an absent key would have to be checked, and keeping the condition avoids the question. For a real value the setter assigns the same parts in the same order as before.

Take 2011-03-07 14:37:52 as a complete input. Today the constructor stores 2011, 3, 7, 14 and 37, and there is no single value to read back. Afterwards it stores the same five numbers, and `Timestamp` returns 2011-03-07 14:37:00. The seconds are gone because no part holds them. `Kind` is `Unspecified` whatever the input had, because the parts do not record it, and the property's summary states both facts so that callers do not assume UTC or local time.

Tests should pin that round trip, the year-and-month case, and null for a reading with no parts, for one without a year and for one with an hour but no day. They should also check that month 13 throws on reading `Timestamp`, and that assigning null clears all five parts while both energy values survive. A last test should serialize a reading with both serializers and confirm that no `Timestamp` element, attribute or member appears.

@@ -5,7 +5,8 @@
  * a non-nullable XML attribute wrapper and a Specified flag that tells XmlSerializer whether to
  * write that attribute. All three views read and write the same key in the base class's store, so
  * setting any one changes the others. HasData, Clone and GetAllowablePropertyTypes cover the same
- * seven keys.
+ * seven keys. Timestamp joins the five time parts into one DateTime; it has no key of its own and
+ * neither serializer writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,7 @@
         {
             if (dateTime.HasValue)
             {
-                Year = dateTime.Value.Year;
-                Month = dateTime.Value.Month;
-                Day = dateTime.Value.Day;
-                Hour = dateTime.Value.Hour;
-                Minute = dateTime.Value.Minute;
+                Timestamp = dateTime;
             }
 
             EnergyConsumed = energyConsumed;
@@ -49,7 +46,8 @@
 
         /// <summary>
         /// Stores each part exactly as given, so any part passed as null stays unset; Clone uses
-        /// this overload.
+        /// this overload. No ranges are checked here; parts that form no real date make Timestamp
+        /// throw when it is read.
         /// </summary>
         public EnergyConsumedAndMaxEnergyHistoricalValues(int? year, int? month, int? day, int? hour, int? minute, double? energyConsumed, double? maxEnergy)
         {
@@ -175,6 +173,58 @@
         public bool MinuteForXmlSerializerSpecified
         {
             get { return GetValue(PropertyType.Minute) != null; }
+        }
+
+        /// <summary>
+        /// The five time parts joined into one DateTime, without seconds and with Kind Unspecified.
+        /// Unset trailing parts count as the start of the period, so Year 2011 and Month 3 alone
+        /// read as 2011-03-01 00:00. Null when Year is unset or when a part is set although a
+        /// larger one is missing. Parts that form no real date, such as Month 13, throw
+        /// ArgumentOutOfRangeException. Setting a value overwrites all five parts, and setting
+        /// null clears them.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Timestamp
+        {
+            get
+            {
+                if (!Year.HasValue || HasTimePartGap())
+                {
+                    return null;
+                }
+
+                return new DateTime(Year.Value, Month ?? 1, Day ?? 1, Hour ?? 0, Minute ?? 0, 0);
+            }
+            set
+            {
+                Year = value.HasValue ? value.Value.Year : (int?)null;
+                Month = value.HasValue ? value.Value.Month : (int?)null;
+                Day = value.HasValue ? value.Value.Day : (int?)null;
+                Hour = value.HasValue ? value.Value.Hour : (int?)null;
+                Minute = value.HasValue ? value.Value.Minute : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when a time part is set although a larger one is unset, such as Hour without Day.
+        /// </summary>
+        private bool HasTimePartGap()
+        {
+            bool unsetSeen = false;
+
+            foreach (int? part in new[] { Year, Month, Day, Hour, Minute })
+            {
+                if (!part.HasValue)
+                {
+                    unsetSeen = true;
+                }
+                else if (unsetSeen)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [XmlIgnore]
@@ -250,7 +300,8 @@
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            // The seven keys that the accessors above use.
+            // The seven keys that the accessors above use. Timestamp works through the five time
+            // keys and needs no entry of its own.
             return new[]
             {
                 PropertyType.Year,
